Fix how Browse judges the file the user picks. Today a plugin folder is refused as already known when its name is merely the beginning of another folder's name, so C:\Apps is blocked by a known C:\Apps2\Foo. An executable is refused when only its letter case differs from the expected name, yet myfoo.exe passes for foo.exe. A wrong file in a known folder is also reported as a known plugin. Whole names should count, regardless of case, and a wrong file should be reported as such. Folders that equal or contain a known path stay refused.

Two questions decide whether a chosen file gets registered: is its folder already known, and is it the plugin's executable. Both are answered today by comparing raw text, and raw text knows nothing of where a folder or file name begins and ends. That one cause gives a false refusal in the first check and a false acceptance in the second, so I treat them together and not as separate faults.

The known-folder check upper-cases each found path and the chosen folder and calls StartsWith. Suppose the user picks C:\Apps\foo.exe and some plugin has the known path C:\Apps2\Foo. The chosen folder is C:\Apps, the comparison is C:\APPS2\FOO against C:\APPS, and it is true. The user is told that the plugin is already known, although nothing in C:\Apps has been found, and there is no way past the message short of moving the program.

The name check has the opposite weakness. It asks whether the full path ends with AppExeName, so with foo.exe expected, C:\Tools\myfoo.exe passes and C:\Tools is registered as a custom path for a program that is not there. It is also case-sensitive: C:\Tools\FOO.EXE is refused as not being the plugin, although on Windows that normally names the very same file. The folder check already ignores case, so the two checks disagree on what counts as equal.

Then there is the order. The folder check runs first, so a wrong file picked in a known folder is answered with the already-known message. The user picked the wrong file, and the useful answer is the other message. Because a folder also counts as known when it merely contains a known path, this can happen high up in the tree, for example with a stray file in a general programs folder.

One thing I deliberately keep. The existing comment gives C:\apps against C:\Apps\Export as a match, so a folder that contains a known path is refused on purpose, and a found path probably may lie below the folder of the executable. Narrowing the check to plain equality would be simpler, but it would let such a folder be registered a second time. The rule therefore becomes: the known path is the chosen folder itself or lies somewhere inside it.

The easiest way to express that is to give both paths exactly one trailing separator and then keep the prefix comparison. C:\Apps2\Foo\ does not start with C:\Apps\, because the eighth character is a 2 on one side and a backslash on the other. C:\Apps\Export\ does start with C:\apps\ once case is ignored. Equality needs no branch of its own, since two equal folders end up as equal strings.

Trimming before appending matters for two inputs. A drive root such as C:\ already ends in a separator, and blindly adding another would produce C:\\, which no ordinary path starts with, so a root that matches its contents today would stop matching. A found path may also come with a trailing backslash while the chosen folder has none. Trimming first makes both spellings come out the same.

Forward slashes need a thought as well. If a found path is spelled C:\Apps/Export, the present prefix test against C:\Apps succeeds, because it never looks at the next character. A strict boundary test on the backslash alone would lose that match. So I convert the alternate separator to the main one before trimming. I do this on the strings only and do not send found paths through GetFullPath, because I do not know how it treats a malformed entry, and a comparison should not start failing on one.

For the comparison itself I use StringComparison.OrdinalIgnoreCase in place of ToUpper. ToUpper and the plain StartsWith follow the current culture, which is the wrong authority for file names: under Turkish rules a lower-case i does not upper-case to a plain I, so two spellings of one folder can fail to match. Ordinal comparison gives the same answer on every machine, and the same mode suits the executable name.

For the executable I compare Path.GetFileName of the chosen path with AppExeName as a whole. C:\Tools\myfoo.exe yields myfoo.exe, which is not foo.exe, and is refused. C:\Tools\FOO.EXE yields FOO.EXE, which is equal when case is ignored, and goes on to the folder check. Merely making EndsWith case-insensitive would fix the second example and leave the first. This assumes AppExeName is a bare file name, which its name strongly suggests; it is worth confirming that no plugin returns a relative path there.

Swapping the two checks then settles the messages. A file with the wrong name gets the not-a-plugin message wherever it lies, and only a correctly named file can be told that its folder is already known. Each check keeps its own title, text and error icon, and each still returns before AddCustomPath, so nothing is registered after a refusal. The set of refused files does not depend on the order, only which message a doubly wrong choice receives.

I put the path rules into small private static helpers in this class. They need nothing from the view model, and with names of their own they keep DoBrowse readable. Extending IFileUtility would be an alternative, but it is an interface that other classes probably implement, and a validation fix should not force changes on them. The only new requirement is the System.IO import for Path. The class comment and the one above AlreadyFound describe a bare prefix and upper-casing, so both need new wording.

Tests should go through BrowseCommand with a stubbed dialog and known paths. With C:\Apps2\Foo known, picking C:\Apps\foo.exe must register C:\Apps and close with a true result. With C:\Apps\Export known, the same pick must still show the already-known message, and so must a pick in C:\Apps when the known path is C:\apps\ with a trailing backslash. A known path below C:\ with a pick directly in the root covers the trimming.

On the name side, FOO.EXE in an unknown folder must be accepted and myfoo.exe refused with nothing registered. One more case should pin the order: a file called other.exe inside a known folder must produce the not-a-plugin message exactly once and no already-known message. Checking the title passed to ShowMessageDialog is enough to tell the two apart, and the dialog should stay open in every refused case.

@@ -2,12 +2,14 @@
  * Lets the user pick an export plugin that supports custom export paths, locate that plugin's
  * executable through a file-open dialog, and register the executable's folder as a custom export
  * path. The view raises AppSelectionChanged, which re-evaluates BrowseCommand and refreshes
- * AppPromptText. DoBrowse rejects folders that prefix an already known export path and files whose
- * names don't end with the plugin's executable name. On success the dialog closes with a true
- * result; cancel closes it with false.
+ * AppPromptText. DoBrowse rejects files that are not named like the plugin's executable, and
+ * folders that equal or contain an already known export path. Both checks ignore case and compare
+ * whole file and folder names. On success the dialog closes with a true result; cancel closes it
+ * with false.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using PrilaRo.Properties;
@@ -146,8 +148,9 @@
     }
 
     /// <summary>
-    /// Compares case-insensitively by upper-casing both sides, so chosen folder C:\apps matches a
-    /// known path C:\Apps\Export and returns true.
+    /// Returns true when a known export path is the given folder or lies inside it. Case is ignored
+    /// and only whole folder names count, so chosen folder C:\apps matches a known path
+    /// C:\Apps\Export, but not a known path C:\Apps2\Export.
     /// </summary>
     private bool AlreadyFound(string path)
     {
@@ -158,7 +161,7 @@
         {
           foreach (string aFoundPath in _contextModel.FindExportPaths(plugin))
           {
-            if (aFoundPath.ToUpper().StartsWith(path.ToUpper()))
+            if (IsSameOrInside(aFoundPath, path))
             {
               return true;
             }
@@ -168,6 +171,37 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether path is the folder itself or lies at any depth below it. For the folder
+    /// C:\Apps, both C:\apps\ and C:\Apps\Export give true, while C:\Apps2 gives false.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folderPath)
+    {
+      // With one separator at the end of both sides, the last folder name can only match as a
+      // whole, and equal folders need no separate comparison.
+      return WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(folderPath),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path with uniform separators and exactly one of them at the end. A drive root
+    /// such as C:\ therefore comes back unchanged.
+    /// </summary>
+    private static string WithTrailingSeparator(string path)
+    {
+      var uniformPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      return uniformPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Compares the whole file name and ignores case. For the executable name foo.exe,
+    /// C:\Tools\FOO.EXE gives true, while C:\Tools\myfoo.exe gives false.
+    /// </summary>
+    private static bool HasFileName(string filePath, string fileName)
+    {
+      return string.Equals(Path.GetFileName(filePath), fileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DoBrowse(object arg)
     {
       var plugin = (IAppExportFilePlugin) SelectedPlugin.Plugin;
@@ -187,19 +221,20 @@
       // Only the first returned name is used, and the registered path is its parent folder.
       var chosenFilePath = _fileUtility.GetFullPath(filenames[0]);
       var chosenFolderPath = _fileUtility.GetParentFullPath(chosenFilePath);
+      // The file name is checked before the folder, so a wrong file in a known folder is reported
+      // as a wrong file and not as a plugin that is already known.
+      if (!HasFileName(chosenFilePath, plugin.AppExeName))
+      {
+        _dialogShower.ShowMessageDialog(Resources.EasyExportCustomViewModel_NotAPluginTitle, Resources.EasyExportCustomViewModel_NotAPlugin,
+                                        MessageBoxImage.Error);
+        return;
+      }
       if (AlreadyFound(chosenFolderPath))
       {
         _dialogShower.ShowMessageDialog(Resources.EasyExportCustomViewModel_KnownPluginTitle, Resources.EasyExportCustomViewModel_AlreadyKnownPlugin,
                                         MessageBoxImage.Error);
         return;
       }
-      // This suffix check is case-sensitive, unlike the prefix check in AlreadyFound.
-      if (!chosenFilePath.EndsWith(plugin.AppExeName))
-      {
-        _dialogShower.ShowMessageDialog(Resources.EasyExportCustomViewModel_NotAPluginTitle, Resources.EasyExportCustomViewModel_NotAPlugin,
-                                        MessageBoxImage.Error);
-        return;
-      }
       _customAppPathProvider.AddCustomPath(SelectedPlugin.Plugin, chosenFolderPath);
 
       // DialogResult is set before Close so the caller sees the success result.
